Saving and reloading a data source breaks when a parameter description is incomplete. If a parameter lacks its name, type or default entry, serialization throws and the whole source is lost. If the name is present but null, the XML is written without it, and loading that XML then throws. Sources with partly described parameters should serialize, keeping whatever is known, and a parameter with no name of its own should come back under the key it was stored under. XML that already contains an unnamed parameter should load with that parameter left out. Complete parameters must serialize and load as they do today.

Serialize walks source.Parameters and, for each value that is itself a string-keyed dictionary, reads name, type and default straight through the indexer. With an ordinary Dictionary, a missing key there raises KeyNotFoundException, so one parameter without a default stops the entire source from being written. That is out of step with how the method treats null: SetAttributeValue with a null value simply leaves the attribute out, and the summary on Serialize describes that as the intended handling of unset fields. An absent default and a null default mean the same thing to whoever reads the XML, so they should be written the same way.

The name is a different case, because it is not optional on the way back. Deserialize files each parameter with source.Parameters[(string)o["name"]] = o, and a Parameter element without a Name attribute gives a null key, which Dictionary rejects with ArgumentNullException. So a null name is the worse failure of the two: Serialize succeeds, and the trouble only surfaces later, when the saved XML is loaded and nothing of the source can be recovered.

Take a parameter stored under "region" holding type "String" and default "EU" but no name entry. At present param["name"] throws and no XML is produced. With the new lines it becomes a Parameter element with Name "region", Type "String" and Default "EU", and it loads under "region" again. Now take one stored under "limit" with name null, type "Int" and default 5. At present it is written with only Type and Default, and loading throws. With the new lines Name is "limit", and the default reads back as the string "5", since values come back as strings already.

The key is the right stand-in for the name because it is the identity the parameter already has in the map, and Deserialize uses the name as exactly that key. Writing an empty name instead would load, but two such parameters would collapse into one. Skipping the nameless entry in Serialize would discard something we can identify perfectly well. I only fall back when the name is missing or null; where a name is given and differs from the key, the name still wins, so complete parameters produce the same attributes as before.

For the lookups I want one small private helper that returns the value or null through TryGetValue, used for all three fields. Type and default then need no further handling, because a null passed to SetAttributeValue is already the way to leave an attribute out. On loading, a missing type or default still gives an entry holding null, so an absent key turns into a present null after a round trip. I accept that, since o["type"] and o["default"] are always filled in today.

Fixing the writer does not help XML that was saved with a null name, so the reader has to cope too. There is no key left in such an element to recover, and inventing one would put a made-up parameter into the source. I leave unnamed Parameter elements out and let the rest load. The cost is that a hand-written element missing its Name is dropped quietly where it used to fail loudly, but one unusable parameter should not block the source. MainPage deserializes an element and hands the resulting dictionary to a ParameterizedQuerySource, so the exception currently surfaces in the middle of that setup.

The filter belongs before the count check, not inside the loop. If every Parameter element is unnamed, Parameters should stay null just as it does when there are none, rather than become an empty dictionary. A repeated name still overwrites the earlier entry, and that now includes a fallback key that matches another parameter's explicit name; that clash is rare and I leave the rule alone.

Tests should pin down a round trip with each of the three entries missing in turn, and one with a null name returning under its key. They should also cover an element mixing a named and an unnamed Parameter, one with only unnamed ones giving null Parameters, and a complete parameter whose name differs from its key still being written under its name. The comments describing the throwing indexer and the rejected null key have to change as well, since neither remains true.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Fields holding null are not written, because SetAttributeValue with a null value removes
-        /// the attribute, so null fields leave no trace in the XML.
+        /// the attribute, so null fields leave no trace in the XML. The one exception is the name
+        /// of a parameter, which falls back to the key the parameter is stored under.
         /// </summary>
         public static XElement Serialize(DataSource source)
         {
@@ -55,16 +56,18 @@
                 foreach (var key in source.Parameters.Keys)
                 {
                     // Only entries whose value is itself a string-keyed dictionary become
-                    // Parameter elements, and other values are skipped. Such a dictionary must
-                    // hold name, type and default keys, or the indexer throws.
+                    // Parameter elements, and other values are skipped. A missing type or default
+                    // is left out of the XML, just like one that is null.
                     var param = source.Parameters[key] as IDictionary<string, object>;
                     if (param != null)
                     {
                         var parameter = new XElement("Parameter");
                         element.Add(parameter);
-                        parameter.SetAttributeValue("Name", param["name"]);
-                        parameter.SetAttributeValue("Type", param["type"]);
-                        parameter.SetAttributeValue("Default", param["default"]);
+                        // Deserialize files each parameter by its Name attribute, so one without
+                        // a name of its own is written under its key.
+                        parameter.SetAttributeValue("Name", GetParameterField(param, "name") ?? key);
+                        parameter.SetAttributeValue("Type", GetParameterField(param, "type"));
+                        parameter.SetAttributeValue("Default", GetParameterField(param, "default"));
                     }
                 }
             }
@@ -113,11 +116,14 @@
             source.ServerGuid = GetAttributeValue(element, "ServerGuid", string.Empty);
             source.ServerUri = GetAttributeValue(element, "ServerUri", string.Empty);
 
-            // Descendants also finds Parameter elements nested below direct children. With none
-            // found, Parameters stays null, so an empty parameter map written by Serialize comes
-            // back as null.
-            var parameters = element.Descendants("Parameter");
-            if (parameters != null && parameters.Count() > 0)
+            // Descendants also finds Parameter elements nested below direct children. Those with
+            // no Name attribute are left out, because there is no key to file them under. With
+            // none remaining, Parameters stays null, so an empty parameter map written by
+            // Serialize comes back as null.
+            var parameters = element.Descendants("Parameter")
+                .Where(p => p.Attribute("Name") != null)
+                .ToList();
+            if (parameters.Count > 0)
             {
                 source.Parameters = new Dictionary<string, object>();
                 foreach (var param in parameters)
@@ -127,8 +133,7 @@
                     o["type"] = GetAttributeValue(param, "Type");
                     o["default"] = GetAttributeValue(param, "Default");
                     // Values read back are all strings or null, whatever types were serialized. A
-                    // repeated name overwrites the earlier entry, and a Parameter with no Name
-                    // attribute gives a null key, which the Dictionary rejects with an exception.
+                    // repeated name overwrites the earlier entry.
                     source.Parameters[(string)o["name"]] = o;
                 }
             }
@@ -155,6 +160,20 @@
             }
 
             return attribute.Value;
+        }
+
+        /// <summary>
+        /// Get a field of a parameter description, or null when the description does not hold it.
+        /// </summary>
+        private static object GetParameterField(IDictionary<string, object> param, string fieldName)
+        {
+            object value;
+            if (!param.TryGetValue(fieldName, out value))
+            {
+                return null;
+            }
+
+            return value;
         }
 
         /// <summary>
